Train spreads one simple fact, how far it has got between being enabled and dying, over three separate booleans that several methods must keep in step. CheckNavigate also spells out the left and right setup as two nearly identical branches, so any fix to the mirroring has to be made twice, and its comment on the body's local z is wrong.

Please simplify this so that the train's progress and the mirroring rule are each expressed once, with the comments matching. Behaviour in play must not change: the same movement, firing, side and positions, and the same public members.

The progress of a train is held in m_IsDie, m_IsMove and m_IsFire. OnEnable clears all three, MoveUp raises one, Move reads all of them and raises another, and Die writes two. Three booleans allow eight combinations, but only four situations mean anything: not sent up yet, climbing, arrived and having fired, and dead. A reader has to work that out from the assignments, and Die has to remember to set m_IsMove to false as well as m_IsDie to true, although the guard in Move would already stop on m_IsDie alone.

CheckNavigate has the same weakness in another shape. The negative-x branch and the other branch differ only in the value given to isLeft and in the direction of two comparisons. Everything else is repeated: the negation of posUp.x, the read of the body's local position, and the long new Vector3 expression that goes back through trainBody.transform for x and y although posTrainBody already holds them.

For the progress I want one field with four named values: Idle, Climbing, Arrived and Dead. OnEnable sets Idle, MoveUp takes Idle to Climbing, Move takes Climbing to Arrived as it fires, and Die sets Dead from anywhere. The alternative the code suggests is to drop just m_IsDie, since Die clears m_IsMove anyway. That is shorter but not equivalent, because MoveUp is public: a call to it after Die leaves the train still today, thanks to m_IsDie, and would set it moving if that flag were simply gone.

That is why MoveUp needs a condition and not a bare assignment. Today it raises m_IsMove whatever the other flags say, so a dead train stays dead and a train that has already fired keeps m_IsFire and does not fire again. If MoveUp always set Climbing, it would revive a dead train and rearm one that has arrived. Moving on only from Idle keeps both results. The assignment of m_PosTarget stays outside the condition, because it happens on every call today.

Arrived must not become a state in which Move returns early. At present, once m_IsFire is true, the MoveTowards line still runs each frame, so a train that something else shifts off its target heads back to it. BattleTests.cs does shift train.transform.position directly to bring the first car to the player, so this is not purely theoretical. The guard therefore stops only for Idle and Dead, and both Climbing and Arrived go on to the MoveTowards call.

I also considered removing m_PosTarget, as it looks like a plain copy of posUp. But posUp is public, and the pool code assigns it as new Vector3(2.1f, 0f, 0f). A write to posUp during a climb leaves the current target alone today, whereas reading posUp directly would redirect the train. I would have to check every writer before relying on that never happening, and the gain is one field, so the copy stays.

For the sides, isLeft can be assigned directly from transform.position.x < 0, and one small helper can answer whether a given x lies on the opposite side from the train. It returns x > 0 for a left train and x < 0 for a right one, which are exactly the two comparisons used now. Mathf.Abs with a sign would be shorter for posUp, but the body also needs to know whether a flip takes place, for the reason below, so one shared question serves both values better.

The existing comment says the body's local z is always reset to 0. The code does not do that: the new Vector3 with z 0 is built only inside the check on posTrainBody.x, so a body already on the correct side keeps its z. Trusting the comment while merging the branches would move some bodies in depth. I keep the code's behaviour and correct the comment. The comment in OnEnable about keeping previous flags also has to speak of the state, because the flags disappear.

Take a train at x -3 with posUp (2.1, 0, 0) and a body at local (1, 0.5, 2). The present lines set isLeft to true, posUp.x to -2.1 and the body to (-1, 0.5, 0). Under the new lines isLeft is true, the helper says yes to 2.1 and to 1, and the results are the same three values. If the body starts at (-1, 0.5, 2) instead, neither version touches it and z stays 2. A train at x exactly 0 counts as right in both, and a posUp.x of 0 is never negated.

Now take a climb. After OnEnable the flags today are false, true, false for m_IsDie, m_IsMove and m_IsFire; in the new form the state is Climbing. On the first Move that finds the position equal to posUp, m_IsFire turns true and both cars fire, last car first; in the new form the state turns Arrived before the same two calls. On the next frame the firing condition fails in either form and only MoveTowards runs. After Die the flags are true, false, true, and the state is Dead, so Move returns at once.

An enable without a BattleManager returns before anything is reset. With a single field, that still means a train that was climbing goes on climbing, a dead one stays dead, and one never sent up stays Idle, because Idle is the initial value just as false is for the booleans. The field and its type stay private to the class, so callers that use posUp, trainBody, trainFirst, trainLast or Die need no adjustment.

A test should pin down the transitions that a later simplification could break: the cars fire once on arrival, a displaced train returns to its target without firing again, and MoveUp after Die moves nothing. For the sides, it should cover a negative, a zero and a positive spawn x, each with a body on the correct and on the opposite side, and check that z is cleared only when the body is flipped.

@@ -14,12 +14,24 @@
 
 	public Vector3 posUp;
 	public bool isLeft;
-    bool m_IsDie;
 	private Vector3 m_PosTarget;
 
     float m_SpeedMove = 2f;
-    bool m_IsMove;
-    bool m_IsFire;
+
+    /// <summary>
+    /// How far the train has got between being enabled and dying.
+    /// </summary>
+    enum TrainState {
+        // Not sent up yet; MoveUp starts the climb.
+        Idle,
+        // On the way to posUp, guns not fired yet.
+        Climbing,
+        // Has reached posUp and fired; Move still pulls it back to the target if it is displaced.
+        Arrived,
+        // Die has run; MoveUp alone does not revive it.
+        Dead
+    }
+    TrainState m_State = TrainState.Idle;
 
     /// <summary>
     /// Makes the very first enable silent; every later enable plays the warning and, 3 seconds on,
@@ -28,7 +40,7 @@
     bool m_IsFirstInit = true;
 
 	void OnEnable() {
-        // Without a BattleManager the train keeps its previous flags and moves only if it already
+        // Without a BattleManager the train keeps its previous state and moves only if it already
         // was.
         if (!BattleManager.m_Instance)
         {
@@ -39,9 +51,7 @@
         trainFirst.gameObject.SetActive(true);
         // For example, level 100 hides the last car and level 101 shows it.
         trainLast.gameObject.SetActive(playerLvl > 100);
-        m_IsDie = false;
-        m_IsMove = false;
-        m_IsFire = false;
+        m_State = TrainState.Idle;
 		CheckNavigate();
         MoveUp();
         PlaySoundTrainWarning();
@@ -64,14 +74,14 @@
     }
 
     void Move() {
-        if (m_IsDie || !m_IsMove)
+        if (m_State == TrainState.Idle || m_State == TrainState.Dead)
         {
             return;
         }
         // The exact equality holds because MoveTowards lands exactly on the target once within one
-        // step. m_IsFire keeps the guns from being re-enabled on every later frame.
-        if (transform.position == posUp && !m_IsFire) {
-            m_IsFire = true;
+        // step. Leaving Climbing keeps the guns from being re-enabled on every later frame.
+        if (m_State == TrainState.Climbing && transform.position == posUp) {
+            m_State = TrainState.Arrived;
             trainLast.Fire();
             trainFirst.Fire();
         }
@@ -81,13 +91,17 @@
 	public void MoveUp()
     {
         m_PosTarget = posUp;
-        m_IsMove = true;
+        // Only an idle train starts climbing: a dead one stays dead, and one that has already
+        // arrived does not fire again.
+        if (m_State == TrainState.Idle)
+        {
+            m_State = TrainState.Climbing;
+        }
     }
 
     public void Die()
     {
-        m_IsDie = true;
-        m_IsMove = false;
+        m_State = TrainState.Dead;
         EnemyGenerator.Instance.totalTrainDestroy++;
 
         if (trainLast.gameObject.activeSelf)
@@ -111,25 +125,22 @@
   
 
 	private void CheckNavigate() {
-		Vector3 posInit = transform.position;
+		isLeft = transform.position.x < 0;
 		// Spawning at x -3 with posUp.x 5 gives posUp.x -5, and a body local x of 1 becomes -1.
-		// The body's local z is always reset to 0.
-		if (posInit.x < 0) {
-			isLeft = true;
-			if (posUp.x > 0) posUp.x = -posUp.x;
-			Vector3 posTrainBody = trainBody.transform.localPosition;
-			if (posTrainBody.x > 0) {
-				trainBody.transform.localPosition = new Vector3(-trainBody.transform.localPosition.x, trainBody.transform.localPosition.y, 0);
-            }
-        }
-		else {
-			isLeft = false;
-			if (posUp.x < 0) posUp.x = -posUp.x;
-			Vector3 posTrainBody = trainBody.transform.localPosition;
-			if (posTrainBody.x < 0) {
-				trainBody.transform.localPosition = new Vector3(-trainBody.transform.localPosition.x, trainBody.transform.localPosition.y, 0);
-            }
+		// The body's local z is reset to 0 only when the body is mirrored.
+		if (IsOnOppositeSide(posUp.x)) posUp.x = -posUp.x;
+		Vector3 posTrainBody = trainBody.transform.localPosition;
+		if (IsOnOppositeSide(posTrainBody.x)) {
+			trainBody.transform.localPosition = new Vector3(-posTrainBody.x, posTrainBody.y, 0);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether x lies across the centre from the side the train spawned on. Zero belongs to
+	/// both sides, so it is never mirrored.
+	/// </summary>
+	private bool IsOnOppositeSide(float x) {
+		return isLeft ? x > 0 : x < 0;
 	}
 
 	public void InitDataTrain(int levelIn) {
